When saving a property value fails, the server keeps no record of it. The original error can be lost if undoing the transaction fails too, and the rethrown error no longer shows where it began. Duplicate rejections and failed duplicate lookups also go unrecorded. Log each case with enough identifiers to trace the record, leaving the errors and messages callers receive as they are.

The catch around the transaction does two things: it calls RollbackTransaction and then runs throw error. Nothing is written down. The throw error form also restarts the stack trace at that line, so whoever handles the exception further up sees the catch block and not the statement that failed. If RollbackTransaction throws as well, its exception leaves in place of the first one and the real cause is gone. In PropCheck, the catch around SelectFirstRow only rethrows, so a broken query and an ordinary duplicate pass through the same block without a trace of either.

I want the record written where the facts are still at hand. In the save path I log before the rollback, because that is the only order in which the first cause survives a second failure. Then a bare throw passes on the same exception object with its trace intact. A rollback failure still reaches the caller as it does today; I do not swallow it, since hiding it would change what callers get. For output I use System.Diagnostics.Trace, fully qualified in the way this catch already writes System.Exception. The framework probably has a logger of its own, but I have no call here to model on. Whether a trace listener is configured on the server still has to be checked.

In PropCheck I narrow the try to the query alone. A failed lookup is a fault and is logged as an error with the exception. A duplicate is the user's input being turned down, so it becomes a warning. Leaving the throw inside the try would have logged each duplicate twice, once as a rejection and once as a failed query. The exception text is built from the same format string and msg, so it does not move.

Take a save with name 红, barcode R2, propid 1 and mode 1, where that name is already taken. The caller gets 已存在相同的属性名称,不允许重复! and under the present lines that is all that happens. Under the new ones the caller gets the same text, and a warning names the field as name, followed by the profile, propid=1 and id=(none). If instead a commit times out and the rollback then fails on the dead connection, today only the rollback error is seen; afterwards the timeout is in the log with its mode and identifiers.

Data for a new row may carry no id, so the description checks ContainsKey before reading it and prints (none) otherwise. I leave the typed name and barcode out of the log: they are free text, and the user who was refused already knows them. A test should attach a listener and pin one warning and no error for a duplicate, the unchanged message, and, with a failing rollback, an error entry holding the first exception.

@@ -102,10 +102,20 @@
             }
             catch (System.Exception error)
             {
+                // Logged before the rollback, so the cause is kept even if the rollback fails too.
+                System.Diagnostics.Trace.TraceError("PTypePropValueEdit save failed, mode={0}, {1}: {2}",
+                    mode, DescribeTarget(data, propid), error);
                 dbHelper.RollbackTransaction();
-                throw error;
+                throw;
             }
 
+        }
+
+        // Identifies the record in log entries; data for a new row may carry no id.
+        private static string DescribeTarget(HashObject data, ulong propid)
+        {
+            return string.Format("profileid={0}, propid={1}, id={2}",
+                AppUtils.GetProfileId(), propid, data.ContainsKey("id") ? data["id"] : "(none)");
         }
 
         //检查同一分类是否存在属性名和条码相同的属性
@@ -137,14 +147,21 @@
             }
             try
             {
-                // Any matching row raises an error whose message names the duplicated field.
                 ho = dbHelper.SelectFirstRow(sql);
-                if (ho != null)
-                    throw new Exception(string.Format("已存在相同的{0},不允许重复!", msg));
             }
-            catch
+            catch (System.Exception error)
             {
+                System.Diagnostics.Trace.TraceError("PTypePropValueEdit duplicate check on {0} failed, {1}: {2}",
+                    param, DescribeTarget(data, propid), error);
                 throw;
+            }
+            // Any matching row raises an error whose message names the duplicated field.
+            if (ho != null)
+            {
+                // A rejected duplicate is a user mistake, not a fault, so it is only a warning.
+                System.Diagnostics.Trace.TraceWarning("PTypePropValueEdit rejected duplicate {0}, {1}",
+                    param, DescribeTarget(data, propid));
+                throw new Exception(string.Format("已存在相同的{0},不允许重复!", msg));
             }
 
         }
